The framework tests only pin down the easiest path through each rule. The focus test never puts priority and zIndex against each other. The UI scale test covers only screens that are larger than the target and at least as wide as 4:3. The follower test never asks where the follower stops when one step would carry it past its target, or what happens when it is retargeted.

Cover these cases so that a change to the ordering, the scaling or the movement cannot pass unnoticed:
- zIndex must never outrank priority.
- A lost request must not linger.
- Focus requests made while locked must not survive the unlock.
- Tall and smaller screens must map correctly, and the button must be laid out and pressed where they put it.
- The follower must stop on its target, take a new target's speed and walk at that speed.

The first focus test is named for ordering by priority and then by zIndex, but its cases never make the two disagree. The world object asks with InteractiveObject and no zIndex, while the UI objects that compete with each other share the UIObject priority. An implementation that sorted on zIndex first, or on some sum of the two, would pass all of it.

I want a case where the lower priority carries the much larger zIndex. A world request at InteractiveObject with zIndex 100 against a UI request at UIObject with zIndex 1 must still go to the UI object. Under a correct manager, world.got stays 0 and ui.got becomes 1. Under a zIndex-first manager, world.got would be 1.

I also want the same check one level up. UIObject with zIndex 100 against High with no zIndex must go to High. That High outranks UIObject follows from the existing test's own comment, "the holder keeps it, even against a higher priority", which is said of an item at High facing ui at UIObject.

The existing test states that "a request not granted in its frame is dropped". It only checks this for a request that lost to a holder. It never checks it for a request that lost to a competing request in the same frame.

So after the UI object wins and releases, I step one more frame and require world.got to still be 0. If losing requests were kept in a queue, world would be granted the moment ui lets go, and the check would catch it. I put all of this in a separate Fact with its own handlers, so the counts of the first test are not disturbed.

The locked-focus test shows that nothing is granted while the lock is on. It then unlocks, makes a fresh Low request and sees one grant. That final count of 1 cannot tell two things apart. In one case the two requests made around the lock were dropped. In the other they were held and granted at unlock, which would also yield exactly one OnGetFocus.

I step one frame after the finally block, before the new request, and require h.got to still be 0. That pins down that locked requests are thrown away rather than deferred. The later assertion that Low is granted stays exactly as it is.

For UI scale, the comment names two regimes: "twice the target size: scaled" and "wider than 4:3: the target area centred". The narrower-than-4:3 side is untested, and so is a screen smaller than 1024x768.

The existing numbers suggest a rule. The scale is probably the smaller of width over 1024 and height over 768, and the leftover axis is probably centred. At 1600x768 the test's own comment gives a scale of 1 and x = 412 + (1600 - 1024) / 2 = 700.

Applied to a tall screen of 1024x1536, that rule gives a scale of 1 and a vertical offset of (1536 - 768) / 2 = 384. The ShopButton rect (412,230,200,80) becomes (412,614,200,80). Applied to 512x384, which is exactly half the target, every field halves and the rect becomes (206,115,100,40).

I assert ApplyScaleInfo and the ReverseApplyScaleInfo round trip for both sizes. Today a swapped axis in the centring, or a scale that never goes below 1, would go undetected. I put these assertions after the 2048x1536 pair and before the switch to 1600x768. That keeps the existing layout and press checks running at 1600x768 as before, since they depend on the last resolution set before Player.Step.

The conversion matters most where the button is actually laid out and hit-tested, so I add a Fact for the tall screen that follows the shape of the existing one. At 1024x1536, after one step, the ShopButton's pixelInset must be (412,614,200,80).

A press at (512,270) must leave the button Idle. That point lies inside the unconverted rect (y 230..310) but outside the converted one (y 614..694). The existing test already treats mouse positions in the same coordinates as the rect, since it presses (800,270) to hit (700,230,200,80).

After releasing the mouse, a press at (512,650) must make the button Pressed. The resolution is global, so this test gets the same try/finally that restores 1024x768, as the existing one does.

On the follower side, the walk in the existing test is exact. Ten steps at 2 units/s give x = 2, which also shows that a step is 0.1 s.

The existing test then only checks IsAtTarget after 12 more steps, which is 1.2 s for the remaining 2 units. A follower that overshoots could still report IsAtTarget if that check is distance-based. I add an assertion that x is 4 after those 12 steps.

A sharper case puts the target closer than one walk's worth. With the target at x = 1 and moveSpeed 2, ten steps would carry an unclamped follower to 2, while a correct one stops at 1. I assert 1 to three places and IsAtTarget.

The existing test also shows that assigning a new target moves the old one to lastTarget and clears the need for a new target. It does not show that the follower actually walks at the new target's speed.

So in the same new Fact I retarget, before any wait, to a target at x = -3 with moveSpeed 4. Five steps are 0.5 s, which covers 2 of the 4 units and must put the follower at -1, not yet at its target. A follower that kept the old speed of 2 would be at 0.

Six further steps, 0.6 s or 2.4 units of travel, are enough to cover the remaining 2 units. After them the follower must be at its target, at exactly -3. The check on lastTarget after this assignment repeats the existing test's rule in a setting where the first target was reached early.

None of the existing checks are loosened. Every new assertion uses the calls the file already makes, in the same form: RequestFocus with and without a zIndex, Screen.SetResolution, Player.Step, Input.SetMouse, GetState and pixelInset, and the TargetFollower members.

@@ -54,6 +54,34 @@
     }
 
     [Fact]
+    public void PriorityOutranksZIndexAndALosingRequestDoesNotWait()
+    {
+        Run.Start();
+        Handler world = New("world"), ui = New("ui"), high = New("high");
+
+        // zIndex only orders requests of the same priority: a world object with a large zIndex
+        // still loses to a UI object with a small one
+        FocusManager.RequestFocus(world, FocusPriority.InteractiveObject, 100);
+        FocusManager.RequestFocus(ui, FocusPriority.UIObject, 1);
+        Player.Step(1);
+        Assert.Equal(0, world.got);
+        Assert.Equal(1, ui.got);
+        FocusManager.ReleaseFocus(ui);
+
+        // the losing request was dropped in its frame; it is not granted once the winner lets go
+        Player.Step(1);
+        Assert.Equal(0, world.got);
+
+        // one level up the same holds: High wins over a UIObject request whatever its zIndex
+        FocusManager.RequestFocus(ui, FocusPriority.UIObject, 100);
+        FocusManager.RequestFocus(high, FocusPriority.High);
+        Player.Step(1);
+        Assert.Equal(1, ui.got);
+        Assert.Equal(1, high.got);
+        FocusManager.ReleaseFocus(high);
+    }
+
+    [Fact]
     public void LockedFocusGrantsNothing()
     {
         Run.Start();
@@ -74,6 +102,10 @@
             // focus in later tests.
             FocusManager.SetLocked(false);
         }
+        // The requests made while locked are dropped, not held back until the lock is released.
+        Player.Step(1);
+        Assert.Equal(0, h.got);
+
         // With nobody holding focus, even Low is granted.
         FocusManager.RequestFocus(h, FocusPriority.Low);
         Player.Step(1);
@@ -94,6 +126,16 @@
             // becomes (824,460,400,160).
             Assert.Equal(new Rect(824, 460, 400, 160), UIScaleManager.ApplyScaleInfo(ui));
             Assert.Equal(ui, UIScaleManager.ReverseApplyScaleInfo(new Rect(824, 460, 400, 160)));
+            // narrower than 4:3: the width sets the scale and the target area is centred
+            // vertically; at 1024x1536, y = 230 + (1536 - 768) / 2 = 614.
+            Screen.SetResolution(1024, 1536, false);
+            Assert.Equal(new Rect(412, 614, 200, 80), UIScaleManager.ApplyScaleInfo(ui));
+            Assert.Equal(ui, UIScaleManager.ReverseApplyScaleInfo(new Rect(412, 614, 200, 80)));
+            // smaller than the target size: scaled down; 512x384 is exactly half of 1024x768, so
+            // every field halves.
+            Screen.SetResolution(512, 384, false);
+            Assert.Equal(new Rect(206, 115, 100, 40), UIScaleManager.ApplyScaleInfo(ui));
+            Assert.Equal(ui, UIScaleManager.ReverseApplyScaleInfo(new Rect(206, 115, 100, 40)));
             Screen.SetResolution(1600, 768, false);
             // At 1600x768 the height matches, so the scale is 1, and the 1024-wide area is
             // centred: x = 412 + (1600 - 1024) / 2 = 700.
@@ -125,6 +167,34 @@
     }
 
     [Fact]
+    public void ShopButtonIsLaidOutAndPressedInTheCentredAreaOnATallScreen()
+    {
+        Run.Start();
+        try
+        {
+            Screen.SetResolution(1024, 1536, false);
+            Player.Step(1);
+            GameObject shop = Player.Find("ShopButton");
+            // the menu's (412,230,200,80) moved down by (1536 - 768) / 2 = 384
+            Assert.Equal(new Rect(412, 614, 200, 80), shop.GetComponent<GUITexture>().pixelInset);
+            // (512,270) lies inside the unconverted rect (y 230..310) but outside the converted
+            // one (y 614..694).
+            Input.SetMouse(new Vector2(512, 270), true);
+            Player.Step(2);
+            Assert.Equal(ButtonState.Idle, shop.GetComponent<UIButton>().GetState());
+            Input.SetMouse(new Vector2(512, 270), false);
+            Player.Step(2);
+            Input.SetMouse(new Vector2(512, 650), true);
+            Player.Step(2);
+            Assert.Equal(ButtonState.Pressed, shop.GetComponent<UIButton>().GetState());
+        }
+        finally
+        {
+            Screen.SetResolution(1024, 768, false);
+        }
+    }
+
+    [Fact]
     public void FollowerWalksToItsTargetAtTheTargetsSpeedThenNeedsANewOne()
     {
         Run.Start();
@@ -145,6 +215,8 @@
         // 1.2 s for the remaining 2 units (1 s), with a margin.
         Player.Step(12);
         Assert.True(follower.IsAtTarget());
+        // It stops on the target rather than carrying on for the spare 0.2 s.
+        Assert.Equal(4f, follower.transform.position.x, 3);
         Assert.False(follower.NeedsNewTarget());
         // At its target it waits waitTime before asking for another one.
         Player.Wait(follower.waitTime);
@@ -157,4 +229,36 @@
         Player.Step(1);
         Assert.False(follower.IsAtTarget());
     }
+
+    [Fact]
+    public void FollowerStopsOnItsTargetAndTakesTheNewTargetsSpeed()
+    {
+        Run.Start();
+        TargetObject near = new GameObject("near").AddComponent<TargetObject>();
+        near.transform.position = new Vector3(1, 0, 0);
+        near.moveSpeed = 2f;
+        TargetObject far = new GameObject("far").AddComponent<TargetObject>();
+        far.transform.position = new Vector3(-3, 0, 0);
+        far.moveSpeed = 4f;
+        TargetFollower follower = new GameObject("follower").AddComponent<TargetFollower>();
+
+        // 1 s at 2 units/s would carry it 2 units, but the target is 1 unit away: it stops there.
+        follower.target = near;
+        Player.Step(10);
+        Assert.Equal(1f, follower.transform.position.x, 3);
+        Assert.True(follower.IsAtTarget());
+
+        // A new target given before the wait is over is taken at once, at its own speed:
+        // 0.5 s at 4 units/s covers 2 of the 4 units.
+        follower.target = far;
+        Assert.Same(near, follower.lastTarget);
+        Player.Step(5);
+        Assert.Equal(-1f, follower.transform.position.x, 3);
+        Assert.False(follower.IsAtTarget());
+
+        // 0.6 s for the remaining 2 units (0.5 s), with a margin.
+        Player.Step(6);
+        Assert.True(follower.IsAtTarget());
+        Assert.Equal(-3f, follower.transform.position.x, 3);
+    }
 }
